World generation is silent today. When the seed box is empty a random seed is used and never shown, so a world the player liked cannot be made again. When the settlement height bounds leave no room, or the noise map gives odd thresholds, the map just comes out with few or no settlements, or with strangely coloured cells, and nothing says why. Each generation should report the settings and seed it used, the region thresholds it derived, how many settlement sites it found and placed, and warn about the conditions that quietly spoil the result.

GenerateMap runs a fixed pipeline: InitFromInputs reads the dropdowns and seed box, Noise builds the height map, SetHeights turns height percentiles into region thresholds, GenerateSettlements places settlements, and SetColourMap paints and draws. None of these steps writes anything to the console. When the result looks wrong there is nothing to tell the player or a maintainer which step caused it.

The most obvious gap is the seed. In SeedInputUsage, an empty or missing seed box leads to CreateDeterministicSGuid(Guid.NewGuid().ToString()), and that Guid string is thrown away. Because the same function is used on typed text, feeding the same string back in probably yields the same seedGuid, the same hash and so the same world, since UnityEngine.Random is seeded from it too. So I keep the generated text in a local and log it, and for typed text I log the text used. Take an empty seed box: today the world cannot be repeated. With the change the console shows the random seed text, and pasting it into the seed box should rebuild the same map. I also extend the comment above that branch so it mentions the log.

Straight after InitFromInputs in GenerateMap I log one summary line with mapWidth, mapHeight, seed, scale, octaves and useFallOffMap. A dropdown that is missing, or holds a value outside 0 to 2, keeps the previous size or scale without any sign. Logging the values actually passed to Noise makes that visible. Putting it after InitFromInputs and before the noise call means it shows exactly what the noise step receives.

In SetHeights the array is sized from Noise.NonZeroHeightsNumber and then filled from noiseMap. If the map held more non-zero cells than the count, the fill would already throw, so the only case that gets past the loop silently is fewer. Then the unused slots stay zero, sort to the front, and every percentile threshold is pulled down. Just before the sort I warn when sortedArrayIndex differs from sortedArray.Length, giving both numbers. I also log an error when the array is empty. That case still throws a moment later on the Shore index, as the doc comment says, but the error line says why, where the bare index exception does not. I do not try to avoid the exception, because the task is diagnosis and callers get what they get today.

After the switch I log every region's name and height on one line, using Select from the already imported Linq, and string.Join. SetColourMap takes the first region whose height is at least the cell's, so the thresholds must rise with the index. The switch only overwrites named regions, and any other region keeps its inspector height, which can break that order without notice. So I walk adjacent pairs and warn when a region's height is below the one before it. I use a strict comparison, because equal heights are harmless for colouring.

In SetColourMap a cell whose height is above every region threshold never gets a colour and keeps the default Color. With Snow at 1 and heights clamped to 1 this should not happen, but a region set without Snow would leave such cells. I add a regionFound flag per cell and an uncolouredCells counter declared beside colourMap. After the loops, just before DrawMesh, there is one warning with the total, so a broken region table shows up as a single line and not as one line per cell. The counter only covers the terrain branch, so settlement cells and cells skipped by the hash check do not touch it.

GenerateSettlements is where silent failure matters most for the player. Both bounds are strict, so when the chosen minimum height is not below the maximum, no cell qualifies, the while loop never runs, and there are no settlements. ChangeSelectedSettlement then just returns, leaving the player with dead buttons. Take both dropdowns at value 2: minimumSettlementHeight and maximumSettlementHeight are the same region height, possibleSettlementPoints is empty, and today nothing explains it. With the change the candidate count and both heights are logged, and a warning names the inverted or equal bounds. A separate warning covers valid bounds that still match no cell.

After the placement loop I log SettlementCounter next to SettlementList.Count(). The loop comment says Rand can pick the same point twice, and if GenerateSettlement skips or merges duplicates the two numbers probably differ, which is worth seeing. If the counter ended below maxNumberOfSettlements, the loop must have stopped on the candidate limit, and I warn with both numbers. GameData.ClearData comes before the loop and probably resets the counter, so reading it after the loop gives this generation's total.

I use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported, and string.Format to match the plain style of the file. Every message starts with "MapGenerator:" so it can be filtered. Nothing changes in control flow, return values, exceptions, defaults or public members, and every existing caller compiles and behaves as before. A test should check that an empty seed box logs a seed text which, typed back in, gives the same noiseMap. It should check that equal minimum and maximum dropdown values produce the bounds warning and zero settlements. It should also check that a normal generation logs rising thresholds with no ordering warning.

@@ -124,6 +124,8 @@
         // Must run first, because it sets the size, seed, offset and falloff flag that the noise
         // call reads.
         InitFromInputs();
+        Debug.Log(string.Format("MapGenerator: generating a {0}x{1} map with seed {2}, scale {3}, octaves {4}, falloff {5}",
+            mapWidth, mapHeight, seed, scale, octaves, useFallOffMap));
         
         noiseMap = Noise.GenerateNoiseMap(mapWidth, mapHeight, seed,
             scale, octaves, lacunarity, gain, frequency, useFallOffMap);
@@ -252,10 +254,18 @@
     private void SeedInputUsage()
     {
         // Empty or missing text seeds from a fresh Guid, so the seed changes on each such call.
+        // The text used is logged either way, so a random world can be rebuilt by typing it in.
         if (SeedInput != null && !string.IsNullOrEmpty(SeedInput.text))
+        {
             seedGuid = Utils.ShortGuid.CreateDeterministicSGuid(SeedInput.text);
+            Debug.Log(string.Format("MapGenerator: using seed text \"{0}\"", SeedInput.text));
+        }
         else
-            seedGuid = Utils.ShortGuid.CreateDeterministicSGuid(Guid.NewGuid().ToString());
+        {
+            var randomSeedText = Guid.NewGuid().ToString();
+            seedGuid = Utils.ShortGuid.CreateDeterministicSGuid(randomSeedText);
+            Debug.Log(string.Format("MapGenerator: no seed text given, using random seed text \"{0}\"", randomSeedText));
+        }
 
         seed = seedGuid.GetHashCode();
         // Seeding Unity's Random here makes the later Random.Range draws during generation follow
@@ -308,6 +318,12 @@
             }
         }
 
+        if (sortedArrayIndex != sortedArray.Length)
+            Debug.LogWarning(string.Format("MapGenerator: Noise reported {0} non-zero heights but the map holds {1}; the unfilled zeros sort first and pull every threshold down",
+                sortedArray.Length, sortedArrayIndex));
+        if (sortedArray.Length == 0)
+            Debug.LogError("MapGenerator: the noise map has no non-zero heights, so percentile thresholds cannot be taken");
+
         Array.Sort(sortedArray);
         
         for (var i = 0; i < regions.Length; i++)
@@ -335,11 +351,22 @@
                     break;
             }
         }
+
+        Debug.Log("MapGenerator: region thresholds " + string.Join(", ",
+            regions.Select(r => r.name + " " + r.height).ToArray()));
+
+        for (var i = 1; i < regions.Length; i++)
+        {
+            if (regions[i].height < regions[i - 1].height)
+                Debug.LogWarning(string.Format("MapGenerator: region {0} height {1} is below region {2} height {3}; cells are coloured by the first region at or above their height",
+                    regions[i].name, regions[i].height, regions[i - 1].name, regions[i - 1].height));
+        }
     }
 
     private void SetColourMap(bool selectVillage = false)
     {
         colourMap = new Color[mapWidth * mapHeight];
+        var uncolouredCells = 0;
         
         for (var y = 0; y < mapHeight; y++) {
             for (var x = 0; x < mapWidth; x++) {
@@ -363,6 +390,7 @@
                     }
 
                     var currentHeight = noiseMap[x, y];
+                    var regionFound = false;
 
                     // Picks the first region whose height is at least this one. For example, with
                     // Shore at 0.3 and Flat at 0.5, a height of 0.4 gets Flat's colour.
@@ -371,11 +399,19 @@
                         if (currentHeight > regions[regionIndex].height) continue;
 
                         colourMap[(y * mapWidth + x)] = regions[regionIndex].colour;
+                        regionFound = true;
                         break;
                     }
+
+                    if (!regionFound)
+                        uncolouredCells++;
                 }
             }
         }
+
+        if (uncolouredCells > 0)
+            Debug.LogWarning(string.Format("MapGenerator: {0} cells lie above every region height and keep the default colour",
+                uncolouredCells));
 
         DrawMesh();
     }
@@ -431,6 +467,14 @@
             }
         }
         
+        Debug.Log(string.Format("MapGenerator: {0} candidate settlement points between heights {1} and {2}",
+            possibleSettlementPoints.Count, minimumSettlementHeight, maximumSettlementHeight));
+        if (minimumSettlementHeight >= maximumSettlementHeight)
+            Debug.LogWarning(string.Format("MapGenerator: minimum settlement height {0} is not below maximum {1}, so no point can hold a settlement",
+                minimumSettlementHeight, maximumSettlementHeight));
+        else if (possibleSettlementPoints.Count == 0)
+            Debug.LogWarning("MapGenerator: no map cell lies between the chosen settlement heights");
+
         GameData.ClearData();
         
         // The loop stops on SettlementCounter, which GenerateSettlement raises. Rand can pick the
@@ -442,6 +486,12 @@
 
             Settlements.GenerateSettlement((int) randomPoint.x, (int) randomPoint.y);
         }
+
+        Debug.Log(string.Format("MapGenerator: generated {0} settlements, {1} in the settlement list",
+            Settlements.SettlementCounter, Settlements.SettlementList.Count()));
+        if (Settlements.SettlementCounter < maxNumberOfSettlements)
+            Debug.LogWarning(string.Format("MapGenerator: only {0} of {1} settlements placed, limited by the number of candidate points",
+                Settlements.SettlementCounter, maxNumberOfSettlements));
     }
 
     private void DrawMesh()
